The star filter accepts an aggregated query as soon as one of its sessions has an active colour. A query shared between starred and other sessions therefore always shows up, and no combination of colours isolates queries that run only in the starred sessions, or never in them. Let the filter be set to accept a query when any, every or none of its found sessions match. "Any" must remain the default, with tooltip and saved filters unchanged; the other choices should show in the tooltip and be saved. A query with no found sessions stays rejected.

The branch for QueryAggregation collects the sessions related to the query, drops the ones it cannot find, runs IsValidSession on the rest and returns true when any result is true. That is a sensible default for browsing, because a query touching one interesting session is worth seeing. It is also the only question the filter can ask, and for an aggregated query it is the weakest of the useful ones.

The gap comes from a query having many sessions while the filter only holds a set of colours. A single session has one answer to "is your colour active?", but a query has one answer per session, and something has to fold those answers together. Today the fold is fixed in the return expression, so the user has no say in it.

Changing the colours cannot make up for that. Say the user marks slow sessions yellow and wants the queries that never run in them. Switching yellow off and leaving the other colours on looks right, but a query with one yellow session and one of another active colour still passes through the second session. The any rule lets it in, whatever the intent.

So I make the fold a choice with three values: any session matches, every session matches, no session matches. I consider a boolean for "every" first, but it would cover only half of the need, and a second boolean for "none" would allow a meaningless combination of both. One enum property keeps the states exclusive and gives a later rule somewhere to go. A minimum count of matching sessions is another possibility, but it cannot express "only in these" without knowing how many sessions each query has.

Take Yellow and Red as the active colours and a query found in one yellow session and one session of an inactive colour. The session results are true and false. The present expression returns true, and so does the new default. Under EverySession the All call returns false, and under NoSession the negated Any call returns false as well. If both sessions are of inactive colours, the results are false and false: the present code rejects the query, the default still does, and NoSession accepts it.

The empty list needs care. At the moment an aggregation whose sessions are all missing gives an empty list, and Any over it is false. If I simply swap in All, the same empty list gives true, and a negated Any gives true too, so a query about which nothing is known would appear under both new choices. That would be a claim the data does not support. I therefore test the count first and return false for an empty list whatever the choice is, which is also what happens today.

A partly missing list is a different matter. The lookup already drops sessions it does not find, and I keep that, so "every" and "none" speak about the found sessions only. Rejecting a query because one of its sessions is gone would make EverySession shrink for reasons that have nothing to do with stars. The comments on the property and on the branch say this plainly, since the word "every" alone could be read more strictly.

The tooltip has to follow, otherwise two filters with the same colours and different rules look alike while giving different lists. With Yellow and Red active it now reads "Starred [[sessions]]: yellow, red". The default keeps exactly that text. EverySession gives "Starred [[sessions]]: yellow, red (queries found only in these [[sessions]])", and NoSession ends in "(queries found in none of these [[sessions]])". I reuse the bracketed plural that the prefix already contains and do not invent another bracketed word, because those brackets are probably replaced somewhere before display.

There is a small trap in the spacing. The prefix ends with a space, and when no colour is active nothing follows it. Adding the note with its own leading space would then leave two spaces in a row, so the separator goes in only when starCollection has something in it. The comment above the colour list says that only the prefix remains with no active colour, which would be untrue for the two new choices, so I extend it too.

Saved filters matter as well, because the JsonIgnore on ApplicationModel shows that this class is meant to go through JSON. I mark the property with a default value of AnySession and ask Json.NET to ignore default values, so a filter that does not use the choice is written without an extra member. Data that lacks the member leaves the property at AnySession, which is the zero value of the enum. I give the enum values explicit numbers, since Json.NET writes enums as numbers unless told otherwise, and reordering the names later must not alter what a saved filter means. The attribute for the default value needs the System.ComponentModel import.

I leave the property as a plain auto-property, like Stars beside it. Whether the base class offers change notification, and what makes the list refresh after a filter is altered, still has to be checked when a control is bound to it. The view needs such a control before a user can reach the choice, and that belongs with the view. Until then the filter behaves as it does now, since the property starts at AnySession.

The choice deliberately touches neither sessions nor single statements. According to the header comment a session is tested on its own brush and a statement through its session, so there is no set of answers to fold, and applying "none" there would turn the filter into an inverted one. The property comment and the header both limit the choice to query aggregations, and the wording in the tooltip starts with "queries" for the same reason.

A test should build the filter with two active colours and run aggregations with all matching, mixed and no matching sessions through each of the three choices, which gives nine clear answers. It should add an aggregation whose sessions are not found and expect false three times. For the tooltip it should pin the unchanged default text, both notes, and the case with no active colour, where exactly one space stands before the bracket. A last pair should serialise a default filter and expect no QueryMatch member, then serialise one set to EverySession and expect the member to be there.

@@ -1,11 +1,14 @@
 /*
  * Filters sessions by star colour, passing a session only if its star brush matches one of the
  * active colour items. Statements and query aggregations are judged by looking up their sessions
- * in the application model's Sessions and applying the same session test. The tooltip lists the
- * active colours, or "all" when every one is active.
+ * in the application model's Sessions and applying the same session test. A query aggregation can
+ * have many sessions; QueryMatch decides whether any, every or none of them must pass the test.
+ * The tooltip lists the active colours, or "all" when every one is active, followed by a note when
+ * QueryMatch is not the default.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using HibernatingRhinos.Profiler.BackEnd.Bridge;
@@ -27,6 +30,18 @@
 		public ApplicationModel ApplicationModel { get; private set; }
 		public StarFilterItem[] Stars { get; set; }
 
+		/// <summary>
+		/// How many of the found sessions of a query aggregation must have an active colour.
+		/// Sessions and single statements are not affected.
+		/// </summary>
+		/// <remarks>
+		/// Left out of the JSON while it has the default value, so a filter that does not use it
+		/// is written without it, and a filter saved without it loads as AnySession.
+		/// </remarks>
+		[DefaultValue(StarredQueryMatch.AnySession)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public StarredQueryMatch QueryMatch { get; set; }
+
 		public FilterByStarredSessions(ApplicationModel model) 
 		{
 			ApplicationModel = model;
@@ -56,7 +71,8 @@
 				var starCollection = Stars.Where(starFilterItem => starFilterItem.IsActive);
 				// With all six active this gives "Starred [[sessions]]: all"; with only Yellow and
 				// Red active it gives "...: yellow, red"; with none active only the prefix
-				// remains.
+				// remains. A QueryMatch other than AnySession adds a note in brackets after any of
+				// these.
 				if (starCollection.Count() == Stars.Count())
 				{
 					toolTip.Append("all");
@@ -71,6 +87,23 @@
 					// appended.
 					if (starCollection.Any()) toolTip.Remove(toolTip.Length - 2, 2);
 				}
+
+				string queryNote = null;
+				switch (QueryMatch)
+				{
+					case StarredQueryMatch.EverySession:
+						queryNote = "(queries found only in these [[sessions]])";
+						break;
+					case StarredQueryMatch.NoSession:
+						queryNote = "(queries found in none of these [[sessions]])";
+						break;
+				}
+				if (queryNote != null)
+				{
+					// Without an active colour the text still ends with the space of the prefix.
+					if (starCollection.Any()) toolTip.Append(" ");
+					toolTip.Append(queryNote);
+				}
 				return toolTip.ToString();
 			}
 		}
@@ -102,17 +135,53 @@
 			var aggregation = snapshot as QueryAggregation;
 			if (aggregation != null)
 			{
-				// Related sessions that are not found are dropped, so an aggregation with no found
-				// sessions yields an empty list and fails the Any test.
+				// Related sessions that are not found are dropped, so QueryMatch is applied to the
+				// found ones only.
 				var sessions = (from rss in aggregation.RelatedSessions
 				                select ApplicationModel.Sessions.FirstOrDefault(x => x.Id.Equals(rss.SessionId))).Where(
 					sessionModel => !ReferenceEquals(sessionModel, null)).ToList();
-				return sessions.Select(IsValidSession).Any(result => result);
+				// An aggregation with no found sessions fails for every QueryMatch. Without this
+				// check an empty list would satisfy both EverySession and NoSession.
+				if (sessions.Count == 0) return false;
+
+				switch (QueryMatch)
+				{
+					case StarredQueryMatch.EverySession:
+						return sessions.All(IsValidSession);
+					case StarredQueryMatch.NoSession:
+						return !sessions.Any(IsValidSession);
+					default:
+						return sessions.Any(IsValidSession);
+				}
 			}
 
 			return true;
 		}
 
+	}
+
+	/// <summary>
+	/// How the star filter judges a query aggregation by the sessions found for it.
+	/// </summary>
+	/// <remarks>
+	/// The numbers can end up in saved filters, so a value must keep its number.
+	/// </remarks>
+	public enum StarredQueryMatch
+	{
+		/// <summary>
+		/// At least one session has an active colour.
+		/// </summary>
+		AnySession = 0,
+
+		/// <summary>
+		/// All sessions have an active colour.
+		/// </summary>
+		EverySession = 1,
+
+		/// <summary>
+		/// No session has an active colour.
+		/// </summary>
+		NoSession = 2
 	}
 
 	/// <summary>
